Entering a friend's home is set up separately for the Valrinor and Client networks, and the two have drifted apart. A Client visit keeps the pending request keys and stored reward displays of the field being left, so old state can leak into the new home. It also sets up the field when the friend has no current one, while a Valrinor visit logs the problem and shows the cannot-visit box. Both kinds of visit should prepare and build the field by the same rules, with the Client visit gaining both protections. Valrinor visits and the deliberate differences between the two must stay as they are.

Both loading enumerators do the same job: get rid of what belongs to the field being left, set the field type, choose the setup options and queue the environment and field tasks. Each spells this out for itself. The option lists are flag for flag identical, eight values in each, and the two queued tasks take the same arguments. What differs is partly intended and partly, as far as I can tell, forgotten, and nothing in the code tells the two apart.

The first forgotten piece is the clean-up. `_Loading_UserVisit_Valrinor` removes the friend heart balloons, then calls `ClearRequestUniqueKey` and `ClearDisplayResultInfo`, and only then sets the field type. `_Loading_UserVisit_Client` removes the balloons and goes straight to the field type. Request keys and display results from the previous field therefore outlive the move on that path, unless something else happens to clear them.

This matters because of what the keys are for. The balloon panel starts heart and food requests through `Do_Visiting_Heart` and `Do_Eat_Food`, and those probably refuse an object whose key is still registered. A leftover key would then make a tap on that object do nothing, with no message to explain it. A leftover display result is less harmful, but it is still state about a home the player is no longer in.

The second forgotten piece is the missing field. The Valrinor response reports a critical exception and shows `Friend_Cannot_Visit` when the friend has no current field. The Client enumerator reads `CurrentField` and never looks at it. It switches the field type, updates the friend room window and hands the value to both setup tasks whatever it is.

Take a Client visit where `CurrentField` is null. Under the present lines the heart balloons are removed, `CurFieldType` becomes `MyHome`, the top window shows the new friend, and `RsTask_SettingFieldEnviroment` and `RsTask_SettingField` are both built with null. Whatever those tasks do with it, the player has half entered a home that cannot be built. Under the new lines the log gets "RsRequest._Loading_UserVisit_Client [ currentField is null ]", the cannot-visit box appears, and the enumerator ends before any of those steps.

Now take a Client visit with a valid field while key 501 is still registered from an earlier stay. Today 501 is still registered when the setup tasks are queued. With the shared preparation the set is cleared before the field type changes, so 501 is gone by the time the friend's objects are built. The Valrinor path gives the same answer before and after, since it already clears at that point.

I could paste the two clear calls and a null check into the Client enumerator and stop there. That closes today's gaps but leaves the arrangement that let them open, and the next rule given to one path would be missed on the other just as easily. So I put the common steps in one place: the option set as a constant, one method for the preparation, one for the two field tasks and one for the missing-field report.

I don't want to go further and merge the two enumerators into one. The responses are different types, and the remaining differences are real: the existing comment on the Client side says it has no NPC flag, summon-NPC task, camera init, pet setup or guest book step. A single method would need a switch for each of those, which reads worse than two short enumerators that share their common part.

The field type needs care. Valrinor sets `FriendHome` and Client sets `MyHome`. The second looks odd for a visit, but other code probably branches on it, and I have no evidence that it is a mistake. The preparation therefore takes the type as a parameter and each caller passes what it sets now. If `MyHome` turns out to be wrong, that is a separate decision.

Order matters in two places. `AddTaskAtNext` is position sensitive, so the shared method keeps the environment call first and the field call second, and the Valrinor path still queues `RsTask_SettingFriendSummonNPC` directly after them. I move the remark about the step numbers along with the calls it describes. The top window is updated before the preparation on Valrinor and after it on Client, and I keep both of those positions.

The missing-field check for Client belongs inside the enumerator, because that is where the friend data is stored and `CurrentField` only means something afterwards. Moving the storing into the response handler would look more like Valrinor, but the enumerator is public, and anything else that starts it would quietly lose the data. The price is that the box opens while the loading task is running. I expect the loading window to close once the enumerator ends, but how the two windows stack has to be checked on a running client.

A request still in flight when the visit starts deserves a thought. Its key is cleared here, and its response can still store a display result after the clear. That is already how the Valrinor path behaves, so Client now matches it and gains no new kind of problem. The friend data has also been replaced by the time a missing field is noticed; Valrinor probably stores it first too, and I leave that alone.

For Valrinor the result should be identical. The report takes the caller's name and appends the same " [ currentField is null ]" text, so the logged message is unchanged to the character, and the same box follows it. `FieldOption` starts from the shared constant and stays a local variable, so the NPC case can still add `IsNpcFriendVisit` without affecting any other visit. The public enumerators keep their signatures. The summary on the Client response also has to say that the enumerator checks the current field.

Tests should pin down four things. A Client visit with a registered key and a stored display result leaves neither behind. A Client visit without a current field logs once, shows the box, queues no field task and leaves `CurFieldType` as it was. A normal Client visit still ends with `MyHome`, the same eight options and the same task order. A Valrinor visit with `res.info.npc` true carries `IsNpcFriendVisit`, and an ordinary visit after it does not.

@@ -23,6 +23,58 @@
 /// </summary>
 public static partial class RsRequest
 {
+	#region Visit Common
+
+	/// <summary>
+	/// Field options every friend visit starts from. The Valrinor path can add IsNpcFriendVisit.
+	/// </summary>
+	private const eRsSettingFieldOption UserVisitFieldOption = eRsSettingFieldOption.CharIsShow |
+																eRsSettingFieldOption.CharIsFirstSet |
+																eRsSettingFieldOption.UsePrevCoord |
+																eRsSettingFieldOption.FriendVisit |
+																eRsSettingFieldOption.DynamicIsFirstSet |
+																eRsSettingFieldOption.CallGC |
+																eRsSettingFieldOption.DestroyAllCommonMesh |
+																eRsSettingFieldOption.DestoryAllDespawned;
+
+	/// <summary>
+	/// Drops what belongs to the field being left (friend heart balloons, pending request keys and
+	/// stored display results), then sets the type of the field being entered.
+	/// </summary>
+	private static void PrepareUserVisitField (FieldType fieldType)
+	{
+		RsUIPanelFieldBalloon.Get.RemoveBalloon (Ref_BalloonIconType.FRIENDHEART);
+
+		ClearRequestUniqueKey ();
+		ClearDisplayResultInfo ();
+
+		ObjectManager.instance.CurFieldType = fieldType;
+	}
+
+	/// <summary>
+	/// Queues the environment and field setup of the friend's home.
+	/// </summary>
+	private static void AddUserVisitFieldTask (CDField field, eRsSettingFieldOption fieldOption)
+	{
+		// The trailing step numbers run down in the order the calls are made, so the task order
+		// follows from AddTaskAtNext's placement. Reordering the calls changes which setup runs
+		// first.
+		RsTask.Get.AddTaskAtNext (new RsTask_SettingFieldEnviroment (field, false, fieldOption)); // 4. 배경 설치
+		RsTask.Get.AddTaskAtNext (new RsTask_SettingField (field, fieldOption)); // 3. 정원 동적 객체 설치
+	}
+
+	/// <summary>
+	/// Reports a friend without a current field: logs a critical exception under the caller's name
+	/// and shows the cannot-visit box.
+	/// </summary>
+	private static void FailUserVisitByField (string caller)
+	{
+		RsDebug.Fabric_Critical_Exception (caller + " [ currentField is null ]");
+		RsString.MsgBox (Ref_MessageBox.Friend_Cannot_Visit, null);
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Connection failures and timeouts return PassThrough with no message, and a left player gets
 	/// the cannot-visit box; any other non-success code returns NextExecute. On success the friend
@@ -62,8 +114,7 @@
 		}
 		else
 		{
-			RsDebug.Fabric_Critical_Exception ("RsRequest._Loading_UserVisit_Valrinor [ currentField is null ]");
-			RsString.MsgBox (Ref_MessageBox.Friend_Cannot_Visit, null);
+			FailUserVisitByField ("RsRequest._Loading_UserVisit_Valrinor");
 		}
 
 		return eCommonResponse.PassThrough;
@@ -79,23 +130,11 @@
 	{
 		RsUIMode.Init (eRsUIMode.Friend_home);
 		RsUIMode.WindowFriendRoomTop.UserVisit (res);
-		RsUIPanelFieldBalloon.Get.RemoveBalloon (Ref_BalloonIconType.FRIENDHEART);
-
-		ClearRequestUniqueKey ();
-		ClearDisplayResultInfo ();
-
-		ObjectManager.instance.CurFieldType = FieldType.FriendHome;
-
-		// Same flag set as the Client path. The NPC check below can add IsNpcFriendVisit, when
-		// res.info.npc is true.
-		eRsSettingFieldOption FieldOption = eRsSettingFieldOption.CharIsShow |
-											eRsSettingFieldOption.CharIsFirstSet |
-											eRsSettingFieldOption.UsePrevCoord |
-											eRsSettingFieldOption.FriendVisit |
-											eRsSettingFieldOption.DynamicIsFirstSet |
-											eRsSettingFieldOption.CallGC |
-											eRsSettingFieldOption.DestroyAllCommonMesh | 
-											eRsSettingFieldOption.DestoryAllDespawned;
+		PrepareUserVisitField (FieldType.FriendHome);
+
+		// Starts from the options shared with the Client path. The NPC check below can add
+		// IsNpcFriendVisit, when res.info.npc is true.
+		eRsSettingFieldOption FieldOption = UserVisitFieldOption;
 
 		if (res != null && res.info != null && res.info.npc == true) {
 			// NPC가 이름과 대사를 등록한 방문의 경우 따로 처리해준다.
@@ -104,11 +143,8 @@
 		}
 
 		//친구집 입장 완료
-		RsTask.Get.AddTaskAtNext (new RsTask_SettingFieldEnviroment (field, false, FieldOption)); // 4. 배경 설치
-		// The trailing step numbers run 4, 3, 2 in the order these calls are made, so the task
-		// order follows from AddTaskAtNext's placement. Reordering the calls changes which setup
-		// runs first.
-		RsTask.Get.AddTaskAtNext (new RsTask_SettingField (field, FieldOption)); // 3. 정원 동적 객체 설치
+		// Queues steps 4 and 3. Step 2 below has to stay after this call.
+		AddUserVisitFieldTask (field, FieldOption);
 		RsTask.Get.AddTaskAtNext (new RsTask_SettingFriendSummonNPC (field)); //2. 카드 보정치 설치
 		if (ObjectManager.instance != null)
 		{
@@ -160,7 +196,8 @@
 
 	/// <summary>
 	/// Same result checks as the Valrinor handler. Here the friend data is not stored before
-	/// loading; the loading enumerator does that, and the window shows a priority tip instead of a
+	/// loading; the loading enumerator does that and then checks that the friend has a current
+	/// field. The window shows a priority tip instead of a
 	/// random one.
 	/// </summary>
 	public static eCommonResponse Res_UserVisit_Client (Ref_CmdResult cmdResult, RES_VISIT_USER res, EventArgs args)
@@ -193,23 +230,20 @@
 
 		CDField field = RsGlobalUserMgr.Get.FriendData.Home.CurrentField;
 
-		RsUIPanelFieldBalloon.Get.RemoveBalloon (Ref_BalloonIconType.FRIENDHEART);
-		ObjectManager.instance.CurFieldType = FieldType.MyHome;
-        
+		// Stops before the balloons, the field type and the friend room window are touched.
+		if (field == null)
+		{
+			FailUserVisitByField ("RsRequest._Loading_UserVisit_Client");
+			yield break;
+		}
+
+		PrepareUserVisitField (FieldType.MyHome);
+
 		RsUIMode.WindowFriendRoomTop.UserVisit (res);
-		eRsSettingFieldOption FieldOption = eRsSettingFieldOption.CharIsShow |
-													eRsSettingFieldOption.CharIsFirstSet |
-													eRsSettingFieldOption.UsePrevCoord |
-													eRsSettingFieldOption.FriendVisit |
-													eRsSettingFieldOption.DynamicIsFirstSet |
-													eRsSettingFieldOption.CallGC |
-													eRsSettingFieldOption.DestroyAllCommonMesh | 
-													eRsSettingFieldOption.DestoryAllDespawned;
-        
+
 		// Unlike the Valrinor path, no NPC flag, summon-NPC task, camera init, pet setup or guest
 		// book step is queued here.
-		RsTask.Get.AddTaskAtNext (new RsTask_SettingFieldEnviroment (field, false, FieldOption)); // 4. 배경 설치
-		RsTask.Get.AddTaskAtNext (new RsTask_SettingField (field, FieldOption)); // 3. 정원 동적 객체 설치
+		AddUserVisitFieldTask (field, UserVisitFieldOption);
 		
 		if (ObjectManager.instance != null)
 		{
